When a Motion JPEG clip's original file is gone, base info is still gathered with a "recording date" read from a file that does not exist. That date is meaningless and the clip is treated as fine. A missing clip should instead fail base-info gathering.

For .mov clips, `GetRecordedDate` uses the file's last write time as the recording date, because the format stores no recording time of its own. It never checks whether the file exists. It assigns whatever `CFileOperationUtil.GetFileLastWriteTime` returns and sets `retVal = true` unconditionally, and its summary even says it always returns true. `GetFileBaseInfo` builds a `FileInfo` from `ContentsComponent.GetOrgFilePath()`, calls `GetRecordedDate`, ignores the result and passes the date on to `GetFileBaseInfoCommon`.

If the clip was moved or deleted after it was listed, the last-write-time lookup has no real answer. It probably yields a sentinel date or throws, depending on how the utility is written. Either way the clip ends up with a bogus recording date, or the error surfaces far from its cause, even though `GetFileBaseInfo` already returns a bool for exactly this kind of failure.

The fix belongs in two places that only make sense together. `GetRecordedDate` should check `fileInfo.Exists` and report false when the file is absent. `GetFileBaseInfo` should honour that result and return false before calling `GetFileBaseInfoCommon`. I considered moving the existence check into `GetFileBaseInfo` alone, but the date helper is the function whose answer depends on the file. Keeping the check there makes its bool return meaningful. Its summary comment has to change, because "always returns true" will no longer hold. A fresh `FileInfo` is created on each call, so `Exists` reflects the current disk state and no `Refresh` is needed.

Take two examples. For an existing clip, the existence check passes, the last write time is stored and `GetFileBaseInfoCommon` runs as before, so nothing changes for callers. For a path whose file has been deleted, the current code still calls `GetFileLastWriteTime` and carries on into the common routine. The new code leaves `recordDateTime` null and `GetFileBaseInfo` returns false. A test should pin down both cases: an existing clip still gets its last write time and a true result, and a removed one gets false without reaching the common routine.

@@ -17,15 +17,18 @@
         }
 
         /// <summary>
-        /// A .mov file keeps no recording time of its own, so its last write time is used; this
-        /// always returns true.
+        /// A .mov file keeps no recording time of its own, so its last write time is used.
+        /// Returns false when the clip no longer exists, since no such time can be read then.
         /// </summary>
         protected bool GetRecordedDate(FileInfo fileInfo, ref ValueType recordDateTime)
         {
             bool retVal = false;
 
-            recordDateTime = CFileOperationUtil.GetFileLastWriteTime(fileInfo.FullName);
-            retVal = true;
+            if (fileInfo.Exists)
+            {
+                recordDateTime = CFileOperationUtil.GetFileLastWriteTime(fileInfo.FullName);
+                retVal = true;
+            }
 
             return retVal;
         }
@@ -72,7 +75,10 @@
             FileInfo fileInfo = new FileInfo(ContentsComponent.GetOrgFilePath());
             ValueType recordDateTime = null;
 
-            GetRecordedDate(fileInfo, ref recordDateTime);
+            if (!GetRecordedDate(fileInfo, ref recordDateTime))
+            {
+                return false;
+            }
 
             return GetFileBaseInfoCommon(ContentsComponent, fileInfo, recordDateTime);
         }
